The code that turns a method type parameter back into a concrete type after unification exists twice in TypeUnifier. UnifyMethod has it as a hand-written loop over the method's generic arguments, and ResolveGenerics has it as the bare-parameter branch. Both check the variable name against the stored bindings, convert the bound element, or fall back to the parameter itself, and ResolveGenerics then runs another index loop over the type's arguments. Any later change to how a binding maps back to a type has to be made in both places, and they could drift apart. The rule should live in one place. Inferred methods, resolved types and exceptions must stay exactly as they are today.

The class infers method type arguments in two steps. UnifyMethod unifies the node's parameter types with the argument types and stores the variable bindings in the `bindings` field. It then builds the concrete argument list for MakeGenericMethod. ResolveGenerics later uses the same bindings to substitute parameters inside any type, such as a method's return type. Both steps end in the same small decision for a single generic parameter. Look up its variable name. If the last unification bound that name, convert the bound element back with UnifierElementToType. Otherwise return the parameter unchanged.

Today that decision is written out twice. In UnifyMethod it sits inside a `for` loop with an if/else that fills a `List<Type>`. In ResolveGenerics it is the one-line conditional in the `IsGenericParameter` branch. ResolveGenerics also has a second index loop that only maps itself over `t.GetGenericArguments()` and collects the results into a list. The copies already differ in a small way: one looks up the name with `TryGetValue` and the other with the indexer, and they treat a missing name differently. A reader has to compare them to be sure they agree.

The difference in the name lookup is real and must stay. UnifyMethod uses `typesToNames.TryGetValue`, because a type parameter that appears in no node parameter type and not in the return type never got a name, and it must still be passed through. ResolveGenerics uses the `typesToNames` indexer, which throws KeyNotFoundException for a parameter that UnifyMethod never saw. Its comment documents that, so the throw is part of its behaviour. This means the shared piece cannot own the name lookup. It should take the name already found by the caller, with null meaning "no name", and decide only between the bound type and the parameter itself.

So I want a private instance helper that takes the parameter and its name. It returns `UnifierElementToType` of the bound element when the name is non-null and `bindings.TryGetValue` finds it, and otherwise it returns the parameter. The null check must come before TryGetValue, because a null key would make the dictionary throw ArgumentNullException. One TryGetValue replaces the old ContainsKey-then-indexer pair. That is the same lookup done once, not a change in results.

With the helper in place, UnifyMethod's loop becomes a Select over `method.GetGenericArguments()`. It passes `typesToNames.TryGetValue(t, out string name) ? name : null`, then ToArray, and the array goes straight into MakeGenericMethod. Select keeps the order of the generic arguments, so the positions line up with MakeGenericMethod as before. The lambda runs inside ToArray, which is still inside the try block. Any exception from UnifierElementToType, such as the one for a list head that is not a generic type definition, is still wrapped in MethodInferenceException with the same node and argument types.

In ResolveGenerics the parameter branch becomes a call to the helper with `typesToNames[t]`. The indexer is still evaluated first, so an unseen parameter still throws KeyNotFoundException before the bindings are touched. The argument loop becomes `t.GetGenericArguments().Select(ResolveGenerics).ToArray()`, passed to MakeGenericType on the definition. The method group is unambiguous because ResolveGenerics has a single Type-to-Type overload. The recursion, and so the substitution at any depth, is unchanged.

I considered making ResolveGenerics the single path and calling it from UnifyMethod for each generic argument, since those arguments are all generic parameters of the definition. That would bring the indexer with it and turn a silent pass-through into a KeyNotFoundException for a parameter that has no name, which changes what callers get. A boolean "throw if unseen" flag on a shared method would avoid that, but the helper would then have to reproduce the indexer's exception itself, and the flag is harder to read than letting each caller look up the name its own way. Passing the name in keeps each caller's lookup visible where it happens.

As an example, take the resolver test. The definition has one parameter T and is unified against an int argument. Suppose T is first met while Id is 1, so it is named "$T_1", and `bindings` maps "$T_1" to the constant for Int32. Today the UnifyMethod loop finds the name, sees the key, and adds typeof(int). ResolveGenerics(T) gives typeof(int), and ResolveGenerics(IArray<T>) rebuilds IArray<int>. With the helper, the name "$T_1" reaches it, TryGetValue finds the constant, and the results are again typeof(int) and IArray<int>. For a second parameter U that appears nowhere in the parameter or return types, the old loop's TryGetValue fails and adds U. In the new code the lambda passes null, the helper returns U, and MakeGenericMethod receives the same array.

Some edge cases are unchanged. If ResolveGenerics is called on a new instance before any UnifyMethod, `typesToNames` is empty and the indexer throws first, just as now. If a name exists but `bindings` is null because an earlier UnifyMethod failed inside Unify, the old ContainsKey and the new TryGetValue both throw NullReferenceException. The comments about unnamed parameters and pass-through move with the logic: one stays in UnifyMethod next to the lambda, and one goes into the helper. The indexer comment stays in ResolveGenerics, where the indexer still is.

A test should pin down the behaviour that is easy to lose in this kind of cleanup. It should check that UnifyMethod on a definition with a type parameter used in no parameter still returns a method whose argument is that open parameter, not an exception. It should check that ResolveGenerics on a parameter the unifier never saw still throws KeyNotFoundException. And it should check that a nested type such as IArray<IArray<T>> resolves to IArray<IArray<int>> after the int unification.

@@ -121,6 +121,22 @@
 			throw new ArgumentException(string.Format(Resource.UnrecognizedUnifierElementType,elem.GetType()));
 		}
 
+		/// <summary>
+		/// Returns the type bound to a generic parameter's variable name by the last unification,
+		/// or the parameter itself when the name is null or unbound.
+		/// </summary>
+		private Type BoundTypeOrSelf(Type t, string name)
+		{
+			Unifier.Element bound;
+			if (name != null && bindings.TryGetValue(name, out bound))
+			{
+				return UnifierElementToType(bound);
+			}
+
+			// A parameter with no binding is passed through unchanged.
+			return t;
+		}
+
 		public MethodInfo UnifyMethod(ViperNode node, MethodInfo method, params Type[] argTypes)
 		{
 			try
@@ -148,25 +164,13 @@
 
 				bindings = Unifier.Unify(methodParameterElements, argTypeElements);
                 
-				List<Type> resultTypes = new List<Type>();
-				var genericArgs = method.GetGenericArguments();
-				for (int i = 0; i < genericArgs.Length; ++i)
-				{
-					Type t = genericArgs[i];
-					// A type parameter used in neither a parameter nor the return type has no name.
-					if (typesToNames.TryGetValue(t, out string name) && bindings.ContainsKey(name))
-					{
-						Type type = UnifierElementToType(bindings[name]);
-						resultTypes.Add(type);
-					}
-					else
-					{
-						// A parameter with no binding is passed through unchanged.
-						resultTypes.Add(t);
-					}
-				}
-
-				return method.MakeGenericMethod(resultTypes.ToArray());
+				// A type parameter used in neither a parameter nor the return type has no name,
+				// so it is passed through unchanged.
+				Type[] resultTypes = method.GetGenericArguments()
+					.Select(t => BoundTypeOrSelf(t, typesToNames.TryGetValue(t, out string name) ? name : null))
+					.ToArray();
+
+				return method.MakeGenericMethod(resultTypes);
 			}
 			catch (Exception e)
 			{
@@ -180,11 +184,9 @@
 		{
 			if (t.IsGenericParameter)
 			{
-				// A bare parameter is resolved from its own binding.
-				string name = typesToNames[t];
-				// The typesToNames indexer throws KeyNotFoundException for a parameter never seen
-				// by UnifyMethod.
-				return bindings.ContainsKey(name) ? UnifierElementToType(bindings[name]) : t;
+				// A bare parameter is resolved from its own binding. The typesToNames indexer
+				// throws KeyNotFoundException for a parameter never seen by UnifyMethod.
+				return BoundTypeOrSelf(t, typesToNames[t]);
 			}
 			if (!t.IsGenericType)
 			{
@@ -192,16 +194,11 @@
 			}
 
 			// The type's own arguments are resolved, so IArray<T> on a method's T finds T's binding.
-			List<Type> resultTypes = new List<Type>();
-			var genericArgs = t.GetGenericArguments();
-			for (int i = 0; i < genericArgs.Length; ++i)
-			{
-				resultTypes.Add(ResolveGenerics(genericArgs[i]));
-			}
+			Type[] resultTypes = t.GetGenericArguments().Select(ResolveGenerics).ToArray();
 
 			// The type is rebuilt from its definition using the resolved arguments, so nested
 			// parameters are substituted at any depth.
-			return t.GetGenericTypeDefinition().MakeGenericType(resultTypes.ToArray());
+			return t.GetGenericTypeDefinition().MakeGenericType(resultTypes);
 		}
 	}
 }
